The quiz bank promises three or four options per question with exactly one marked correct, but nothing checks this. A mistyped flag or a missing string builds a question that can never be answered correctly, or one with a blank prompt, and this only shows up in play. Scoring when no question is on screen also goes wrong. A miss requeues nothing, and the next Start later fails with a bare null reference far from the cause. A correct call pushes progress past the target. Both mistakes should fail at once with a message that says what is wrong and which question it concerns.

The class describes itself as running a quiz over questions that each have three or four options with exactly one correct. That is only a convention, though. The static constructor builds every question through two local helpers, Question and Option, and neither one looks at what it is given. Question copies the params array into a list and hands it to Answers. Option sets the text and the flag. If a future edit marks two options true, marks none, drops an option, or points at a StringTable entry that returns nothing, the bank still builds.

Such a question is a quiet failure at run time. A question with no correct option can never be answered correctly. SetRotation sends every miss back to the tail of the queue, and the run ends only after each drawn question has been answered correctly once. So that run can never finish. A question with two correct options accepts either one. None of this produces an error. It only produces a quiz that misbehaves.

The second weakness is in SetRotation. It reads base.Model() and, on a miss, enqueues it unchecked. Start sets a null model once the queue is empty, and before the first Start the model is probably null as well. Take a caller that scores with SetRotation(false) after the run has ended. Today Attempts goes up by one, null is enqueued, and the next Start dequeues it. It passes it to SetModel and then calls ShuffleAnswers, which reads base.Model().Content() and throws a NullReferenceException. That exception points at the shuffle, not at the misplaced scoring call. With SetRotation(true) in the same state, Attempts and Progress both go up past the target count with no complaint.

For the bank, I want the check to happen where each question is built, so the message can say which question is wrong. The obvious place is inside Question. The difficulty is that the file only ever sets an option's correctness. It never reads it back, and I don't want to depend on a getter it does not already use. Option does know the flag, however. The arguments to Question are evaluated before its body runs, so every Option call for a question finishes before that question's Question body starts.

That allows a small tally. Option adds one to a captured pendingCorrect for each correct option. Question takes that value as its own correct count and resets it to zero for the next question. Question also increments a captured questionNumber, which gives a position in the bank for messages. An Option call that fails runs before its Question has incremented the number, so it reports questionNumber + 1, the question being built. A comment above the two counters explains this ordering, since it is not obvious.

An alternative is to rebuild the bank as tuples of text and flag, or as a correct index plus a list of texts. That would rewrite every entry and make the bank harder to compare with the string table. Another alternative is to validate in Start or ShuffleAnswers, but those only see a question when it is drawn. I want a broken bank to fail as soon as the type is first used.

The checks are these. The prompt must not be null or whitespace. The option count must be between three and four, so answers.Length below 3 or above 4 is rejected. Exactly one option must be marked correct. Each option's text must not be null or whitespace. All of them throw InvalidOperationException, since this is a broken fixed configuration and not a bad argument from a caller.

Because these throws come from a static constructor, the runtime wraps them in a TypeInitializationException, and the type cannot be used after that. That is what I want for a broken bank. The specific message remains available as the inner exception.

Here is one example. Suppose the fourth question were edited so that the options for Text1393 and Text1394 were both true. Today the bank builds and that question accepts two answers. With the checks, building the bank throws "Quiz question 4 has 2 options marked correct; exactly one is required." A three-option question such as the one on Text1417 still passes, with answers.Length at 3 and a tally of 1. The reuse of Text1380 across two questions is untouched, because the checks only look within one question.

For SetRotation, I read base.Model() once into a local at the top. If it is null, I throw an InvalidOperationException that says no question is on screen, and that Start must be called first and scoring must stop once the queue is empty. The throw comes before Attempts is changed, so a rejected call leaves the counts as they were. The requeue uses the same local, so the question counted is the one enqueued. Every valid call behaves exactly as before. A correct answer still raises Progress and returns, a miss still appends to the tail, and 12 questions with two misses still take 14 attempts. The doc comment gains a sentence about the new refusal, and the class header comment now mentions both the bank checks and this refusal, so neither comment claims less than the code does.

LoadQuestions also silently accepts an empty result. If the bank were ever emptied, the target count would be set to zero and the first Start would show a null model with no explanation. I throw there with a message saying the bank has no questions. The existing remark that the bank holds 12 questions stays true, and with 12 the check never fires.

Tests should pin several things down. The real bank still loads, and a fresh instance has a target count of 12. SetRotation on a fresh instance, before any Start, throws and leaves Attempts at zero. After all twelve questions are answered correctly and Start has found the queue empty, a further SetRotation(false) throws instead of enqueueing. The bank checks live in a static constructor and cannot easily be driven with bad data from a test. So the main assertion there is that the shipped bank passes, and that the messages can be read in the code itself.

@@ -1,10 +1,14 @@
 /*
  * Runs a multiple-choice quiz over a fixed bank of questions, each with three or four options of
- * which exactly one is marked correct. The static constructor builds the bank once. Each instance
+ * which exactly one is marked correct. The static constructor builds the bank once and checks
+ * each question as it goes: a missing prompt, an option without text, an option count outside
+ * three to four, or a correct-option count other than one throws an InvalidOperationException
+ * that names the question's position in the bank. Each instance
  * takes up to 20 questions in random order into a queue and sets that count as the target. Start
  * dequeues the next question, makes it the base model and shuffles its answers, or sets a null
  * model when the queue is empty. SetRotation counts every attempt and requeues a wrongly answered
- * question, so a run ends only after each drawn question has been answered correctly once.
+ * question, so a run ends only after each drawn question has been answered correctly once. It
+ * throws when no question is on screen instead of counting the attempt.
  */
 using App.Strings;
 
@@ -42,9 +46,16 @@
         /// <summary>
         /// A correct answer raises Progress and returns before the requeue. With 12 questions and
         /// two misses, the run takes 14 attempts. Each missed question is appended and shown again
-        /// later, by which point Start has reshuffled its answers.
+        /// later, by which point Start has reshuffled its answers. Scoring with no question on
+        /// screen, before the first Start or after Start has found the queue empty, throws
+        /// before any count changes rather than counting an attempt or queueing a missing question.
         /// </summary>
         public override void SetRotation(bool correct) {
+            var current = base.Model();
+            if (current == null) {
+                throw new InvalidOperationException(
+                    "SetRotation was called with no question on screen. Call Start first, and stop scoring once Start has found the queue empty.");
+            }
             var value = this.Attempts();
             this.SetAttempts(value + 1);
             if (correct) {
@@ -52,7 +63,7 @@
                 base.SetProgress(value + 1);
                 return;
             }
-            this.remaining.Enqueue(base.Model());
+            this.remaining.Enqueue(current);
         }
 
         /// <summary>
@@ -79,12 +90,40 @@
                 this.remaining.Enqueue(question);
             }
 
+            if (this.remaining.Count == 0) {
+                throw new InvalidOperationException(
+                    "The quiz has no questions to ask: the question bank is empty.");
+            }
+
             ((Stopwatch<QuizContent>)this).SetTargetCount(this.remaining.Count);
         }
 
         static ShuffledDeck() {
-            // Copies the params array into a new list before passing it to Answers.
+            // Option tallies the correct options as they are built. The arguments of Question are
+            // evaluated before its body runs, so Question reads the tally for its own options and
+            // then clears it for the next question. questionNumber is the position in the bank
+            // used in messages; an Option call runs before its Question has counted itself.
+            var questionNumber = 0;
+            var pendingCorrect = 0;
+
+            // Checks the prompt, the option count and the number of correct options, then copies
+            // the params array into a new list before passing it to Answers.
             QuizContent Question(string content, params Answer[] answers) {
+                questionNumber++;
+                var correctCount = pendingCorrect;
+                pendingCorrect = 0;
+                if (string.IsNullOrWhiteSpace(content)) {
+                    throw new InvalidOperationException(
+                        $"Quiz question {questionNumber} has no prompt text.");
+                }
+                if (answers.Length < 3 || answers.Length > 4) {
+                    throw new InvalidOperationException(
+                        $"Quiz question {questionNumber} has {answers.Length} options; each question needs three or four.");
+                }
+                if (correctCount != 1) {
+                    throw new InvalidOperationException(
+                        $"Quiz question {questionNumber} has {correctCount} options marked correct; exactly one is required.");
+                }
                 var question = new QuizContent();
                 ((ContentItem)question).Content(content);
                 question.Answers(new List<Answer>(answers));
@@ -92,6 +131,13 @@
             }
 
             Answer Option(string text, bool isCorrect) {
+                if (string.IsNullOrWhiteSpace(text)) {
+                    throw new InvalidOperationException(
+                        $"An option of quiz question {questionNumber + 1} has no text.");
+                }
+                if (isCorrect) {
+                    pendingCorrect++;
+                }
                 var answer = new Answer();
                 answer.Text(text);
                 answer.IsCorrect(isCorrect);
